When the municipal web service cannot be reached or does not answer, the reply should say so. Today reception has a network reply (-1026), but it only covers WebException, which the service clients do not normally raise; query and cancellation have no network reply at all and give their general processing codes. Make all three operations answer -1026 for connection failures and timeouts, while faults returned by the service keep their present codes. Where a reception or cancellation may already have arrived, the detail should warn against blind resending. Cancellation should also report cryptographic failures as -1028, as reception does.

The three operations talk to the service through WCF clients, and what matters here is which exception types those clients throw. A generated client does not normally let a WebException out of an operation call. It wraps it in something derived from CommunicationException, for instance EndpointNotFoundException when nothing answers at the address, and it raises TimeoutException when the reply takes too long. The catch for WebException in reception is therefore aimed at a type that hardly ever arrives, so the -1026 reply with its advice to check the network is almost never given.

Query and cancellation are in a plainer position. Each has a single catch for Exception, which answers -1035 for the query and -1036 for the cancellation whatever went wrong. Take a query that fails with a TimeoutException: the present lines return code -1035, an error while processing the query, and the only hint of a timeout is buried in the extracted message and stack trace. With the new lines the same exception returns -1026 and the text about network access, with that same trace as the detail.

I want one decision about what counts as a network failure, used by all three. FalhaDeRede answers that question, and each operation uses it in an exception filter ahead of its general catch. The alternative is to add a catch for CommunicationException and another for TimeoutException beside the WebException one, three times over. That repeats the same body many times and still needs a special case for faults, so the filter is shorter and keeps the rule in one place. I keep WebException in the rule, because helper code called inside the try could still raise it, and reception already promises -1026 for it.

Faults are the trap. FaultException derives from CommunicationException, yet it means the service was reached and refused or failed to handle the request. Telling a user to check the network then would be wrong. FalhaDeRede therefore rules it out first, and because FaultException<T> derives from FaultException, typed faults are excluded too. A fault in a cancellation still ends in the general catch with -1036, as it does now.

Other CommunicationException types, such as a reply that is not valid SOAP or an HTTP-level refusal, do become -1026. I accept that: the existing text speaks of an error accessing the network with a request/response protocol, and these failures happen at that level rather than in the invoice data. The detail still carries the extracted message, so the exact cause is not lost.

There is a second problem that a plain code change would make worse. A message saying "check the network" invites the user to send again once the network is back. For a query that is harmless, but for a reception or a cancellation the request may have arrived and only the answer been lost. So the shared reply puts a warning ahead of the detail when the operation changes data. It leaves the warning out for EndpointNotFoundException, where no service was found to receive anything. A cancellation that times out today gives -1036 and a trace; under the new lines it gives -1026, and the detail opens with the advice to check the situation before resending. A reception that fails with EndpointNotFoundException gives -1026 with just the trace.

The warning says the request may have arrived, not that it did. A connection that breaks early also lands there, and so would a WebException raised before the send. Being cautious in those cases costs one check, whereas silence could cost a duplicate invoice. I put the advice in the second argument and leave the -1026 message itself word for word as it is, so anyone matching on that text keeps working.

Cancellation signs its XML just as reception does, but a CryptographicException there is swallowed into -1036. Reception already answers -1028 for it, so I give cancellation the same code and text. The query gets no such catch, since -1028 speaks of a cryptographic operation and a receipt query is probably not signed at all. CryptographicException is unrelated to the types in FalhaDeRede, so the order of the two catches does not matter.

The network reply is stored in retNfseEasy and then serialized, which is what the WebException branch in reception does now. The log line for a network failure in reception changes its wording, but still passes the exception along. ValterelV10 is built from codIbgeMunicipio when the implementation is chosen, and neither that constructor nor any method signature is touched. Callers that branch on -1035 or -1036 for network trouble will notice the new code, which is the intended difference. The header comment should mention that -1026 is now common to the three operations.

Tests should pin the classification first: WebException, TimeoutException, EndpointNotFoundException and a bare CommunicationException count as network failures, while FaultException and FormatException do not. Then the replies: a timed-out cancellation yields -1026 with the warning, a timed-out query yields -1026 without it, an unreachable endpoint on reception yields -1026 without it, a fault on cancellation stays at -1036, and a CryptographicException on cancellation yields -1028.

@@ -5,7 +5,8 @@
  * XML, hashes the password and calls nfdEntrada on the WSEntrada client. Cancellation follows the
  * same sign-and-send path through nfdEntradaCancelar, while a query builds an unsigned receipt XML
  * for nfdSaida on WSSaida. Failures come back as serialized RetNfseEasy messages with negative
- * codes, and the static SetExpect100Continue read in the constructor is handed to EasySslValidator
+ * codes, -1026 being the one for a network failure in any of these three operations. The static
+ * SetExpect100Continue read in the constructor is handed to EasySslValidator
  * around network and conversion calls.
  */
 using log4net;
@@ -195,6 +196,11 @@
                     ProjetoBase.Log.Debug(string.Format("Retorno do ws.ConsultarNfseValterel(): {0}{1}", Environment.NewLine, ret));
                     return ret;
                 }
+                catch (Exception ex) when (FalhaDeRede(ex))
+                {
+                    // A query changes nothing, so repeating it is always safe.
+                    return RetornoFalhaDeRede("ConsultarNfseValterel", false, ex);
+                }
                 catch (Exception ex)
                 {
                     var msg = MessageUtils.ExtractMessageAndStackTrace(ex);
@@ -272,6 +278,17 @@
                     ProjetoBase.Log.Debug(string.Format("Retorno do ws.CancelarNfseValterel(): {0}{1}", Environment.NewLine, ret));
                     return ret;
                 }
+                catch (CryptographicException ex)
+                {
+                    var msg = MessageUtils.ExtractMessageAndStackTrace(ex);
+                    ProjetoBase.Log.Error("(Valterel) Erro criptográfico em CancelarNfseValterel.", ex);
+                    retNfseEasy = new RetNfseEasy("MensagemNfseEasy|-1028|Ocorreu um erro em uma operação criptográfica, consulte o log para maiores detalhes.|", msg);
+                    return retNfseEasy.SerializeToXml();
+                }
+                catch (Exception ex) when (FalhaDeRede(ex))
+                {
+                    return RetornoFalhaDeRede("CancelarNfseValterel", true, ex);
+                }
                 catch (Exception ex)
                 {
                     var msg = MessageUtils.ExtractMessageAndStackTrace(ex);
@@ -412,12 +429,9 @@
                     retNfseEasy = new RetNfseEasy("MensagemNfseEasy|-1028|Ocorreu um erro em uma operação criptográfica, consulte o log para maiores detalhes.|", msg);
                     return retNfseEasy.SerializeToXml();
                 }
-                catch (WebException ex)
-                {
-                    var msg = MessageUtils.ExtractMessageAndStackTrace(ex);
-                    ProjetoBase.Log.Error("Erro em (ValterelV10) ws.InternalRecepcionarLoteRps().", ex);
-                    retNfseEasy = new RetNfseEasy("MensagemNfseEasy|-1026|Erro ao acessar a rede com um protocolo conectável (Request/Response), verifique as conexões de Rede.|", msg);
-                    return retNfseEasy.SerializeToXml();
+                catch (Exception ex) when (FalhaDeRede(ex))
+                {
+                    return RetornoFalhaDeRede("InternalRecepcionarLoteRps", true, ex);
                 }
                 catch (Exception ex)
                 {
@@ -432,6 +446,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception means that the service was not reached or did not answer.
+        /// The WCF clients report this as CommunicationException or TimeoutException.
+        /// </summary>
+        private static bool FalhaDeRede(Exception ex)
+        {
+            // A fault is also a CommunicationException, but it is an answer from the service.
+            if (ex is FaultException)
+            {
+                return false;
+            }
+
+            return ex is CommunicationException || ex is TimeoutException || ex is WebException;
+        }
+
+        /// <summary>
+        /// Logs a network failure and builds the -1026 reply. When the operation changes data and
+        /// the request may have arrived, the detail starts with a warning against resending.
+        /// </summary>
+        private static string RetornoFalhaDeRede(string operacao, bool alteraDados, Exception ex)
+        {
+            var msg = MessageUtils.ExtractMessageAndStackTrace(ex);
+            ProjetoBase.Log.Error(string.Format("(Valterel) Falha de rede em {0}.", operacao), ex);
+
+            // With no endpoint found, nothing was delivered and resending is safe.
+            var aviso = alteraDados && !(ex is EndpointNotFoundException)
+                ? "O pedido pode ter chegado ao Web Service sem que a resposta fosse recebida. Verifique a situação da NFS-e antes de reenviar. "
+                : string.Empty;
+
+            retNfseEasy = new RetNfseEasy("MensagemNfseEasy|-1026|Erro ao acessar a rede com um protocolo conectável (Request/Response), verifique as conexões de Rede.|", aviso + msg);
+            return retNfseEasy.SerializeToXml();
+        }
         #endregion Private Methods
 
         #region Outros
